The rules a curve list lives by are hard to read in its code. Whether the type filter applies is hidden in a negated condition. Whether the box can show a name its list lacks is a bare style comparison. The "CurveSet:Curve" text is taken apart and put together inline, with the colon written twice and a search that silently relies on finding nothing. Please simplify this so that each rule is stated once and in plain terms. Filtering, selection and the resulting texts must stay exactly as they are, and existing callers must not need any change.

Nothing here gives a wrong result today. The trouble is that three small rules have to be worked out from expressions each time somebody touches them. MatchesCurveTypeFilter returns one chain of two escape conditions and a comparison, the last overload of Populate ends in a comparison with ComboBoxStyle.DropDownList, and ChangeCurveSetName does index arithmetic on the box's text. All three are about what the list may contain or show, so I want to treat them together and leave the behaviour alone.

The filter comes first. The present return says that a curve matches when FilterCurveList is off, or when CurveTypeFilter is empty, or when the types are equal ignoring case. What a reader really wants to know is when the filter is in force at all, and that has to be derived by negating the first two parts. I state it directly as HasActiveCurveTypeFilter: FilterCurveList is set and CurveTypeFilter is not empty. The method then lets everything through when that is false and otherwise compares types.

With FilterCurveList true and CurveTypeFilter "BitSize", a curve of type "bitsize" gives true and one of type "Sonic" gives false, under the present lines and under the new ones. With FilterCurveList true and CurveTypeFilter null, the present chain stops at the IsNullOrEmpty test and returns true; the new early return does the same. In neither version is curve.CurveType read while the filter is idle, so the order of evaluation is kept as well. That matters because some boxes set CurveTypeFilter to null with FilterCurveList false, and they must go on accepting every curve.

In Populate the final condition asks for no selected item and a style other than DropDownList. The second half stands for a capability: the box can show text that is no item of its list. I give that the name ShowsUnlistedText and leave the null test on SelectedItem where it is, since that half already reads plainly. The assignment to Text still happens in exactly the same cases, after the list has been filled.

The text handling in ChangeCurveSetName is the densest part. It turns a null text into an empty one, looks for the first colon, takes what follows and trims it. When there is no colon, IndexOf returns -1, adding one gives 0, and Substring(0) yields the whole text. That is correct, but only by a coincidence the reader has to notice. The line after it writes the colon again as a string, so the format's separator sits in two places in two forms.

I split this into CurveNameOfText, which reads the curve's name out of a text, and CurveTextInSet, which writes the text for a given set. Both use one CurveSetSeparator constant, and the case without a colon becomes an explicit branch. For the text "Main:GR" and the set "Proc", both versions give "Proc:GR". For " GR " with an empty set name, both give "GR". A text with two colons, "A:B:C", moved to "X", gives "X:B:C" in both, because only the first colon separates.

I considered string.Split for the reading side, but without a count it would cut "A:B:C" into three pieces and change that last result, and with a count it is no clearer than the index. A separate type for the pair of names would also be possible, yet a single method uses the format here, so two private methods beside it are enough. I also leave the format's helpers out of the combo box itself, as it is the helper class that builds these texts.

One ordering detail must survive: the new text is computed before ChangeCurveSet runs and assigned after it, because changing the set probably alters the box's text. I keep newText as a local for that reason. Callers also pass false and a null well when they only want the text changed, and that path still skips the list and goes straight to the assignment. All the new members are private, so nothing changes for code that uses these classes.

A test should pin the results rather than the new names. For ChangeCurveSetName with repopulate false that means a text with one colon, with none, with two, with blanks around the name, and with a null and an empty set name. For the filter it means the flag off, the flag on with an empty type, and the flag on with types that differ only in case or differ outright. For Populate, an unknown curve name should remain as the text in an editable box, and no text should be assigned in a DropDownList one.

@@ -17,10 +17,17 @@
         [DefaultValue(false)]
         public bool FilterCurveList { get; set; }
 
+        /// <summary>Whether the list keeps to one type: the filter is switched on and names a type.</summary>
+        private bool HasActiveCurveTypeFilter
+        {
+            get { return FilterCurveList && !string.IsNullOrEmpty(CurveTypeFilter); }
+        }
+
         private bool MatchesCurveTypeFilter(ICurve curve)
         {
-            return !FilterCurveList || string.IsNullOrEmpty(CurveTypeFilter)
-                || string.Equals(curve.CurveType, CurveTypeFilter, StringComparison.OrdinalIgnoreCase);
+            if (!HasActiveCurveTypeFilter)
+                return true;
+            return string.Equals(curve.CurveType, CurveTypeFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -33,13 +40,19 @@
             if (selected == null)
                 SelectedCurveName = curveName;
             Populate(well, selected);
-            if (SelectedItem == null && DropDownStyle != ComboBoxStyle.DropDownList)
+            if (SelectedItem == null && ShowsUnlistedText)
                 Text = curveName;
         }
 
         /// <summary>Leaves the well's events; the list subscribes to none of its own.</summary>
         public void UnsubscribeFromEvents()
         {
+        }
+
+        /// <summary>Whether the box can show a text that is no item of its list.</summary>
+        private bool ShowsUnlistedText
+        {
+            get { return DropDownStyle != ComboBoxStyle.DropDownList; }
         }
     }
 
@@ -60,15 +73,34 @@
 
     public static partial class CurveComboHelper
     {
+        /// <summary>Stands between the curve set's and the curve's name in a box's text.</summary>
+        private const char CurveSetSeparator = ':';
+
+        /// <summary>The curve's name in a "CurveSet:Curve" text, or in a text without a curve set.</summary>
+        private static string CurveNameOfText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            int separator = text.IndexOf(CurveSetSeparator);
+            string curveName = separator < 0 ? text : text.Substring(separator + 1);
+            return curveName.Trim();
+        }
+
+        /// <summary>The text of a curve in the curve set; the curve's name alone without a set.</summary>
+        private static string CurveTextInSet(string curveSetName, string curveName)
+        {
+            if (string.IsNullOrEmpty(curveSetName))
+                return curveName;
+            return curveSetName + CurveSetSeparator + curveName;
+        }
+
         /// <summary>
         /// Moves the box's curve to another curve set: its text becomes "CurveSet:Curve" with the
         /// curve's name kept. With repopulate the box then lists that set's curves of the well.
         /// </summary>
         public static void ChangeCurveSetName(CurveComboBox comboBox, string curveSetName, bool repopulate, IWell well)
         {
-            string text = comboBox.Text ?? "";
-            string curveName = text.Substring(text.IndexOf(':') + 1).Trim();
-            string newText = string.IsNullOrEmpty(curveSetName) ? curveName : curveSetName + ":" + curveName;
+            string newText = CurveTextInSet(curveSetName, CurveNameOfText(comboBox.Text));
             if (repopulate && well != null)
                 comboBox.ChangeCurveSet(well, well.FindCurveSet(curveSetName));
             comboBox.Text = newText;
